The status window shows a caption and a bar, but nothing about time. During a long calculation the user cannot tell whether 25 percent took ten seconds or ten minutes, and so cannot decide whether to wait. Show, below the bar, how long the window has been up and, as soon as the reported progress allows a fair guess, how long the work is expected to take in all. Calculations that run the bar several times, or re-show the window, must get sensible figures too. Existing callers stay unchanged; the window may grow by one line.

The form exists for calculations that hold the UI thread, and it reports exactly two things: the text the caller passes to UpdateCaption and the position that UpdateProgress gives the bar. Neither method records when it is called. The form therefore receives everything needed to judge the pace of the work and discards it, so the user has to watch the bar and guess.

With a concrete input: a caller reports 0.25 ten seconds after the window appears. Today progressBarControl1.Position becomes 25 and Update repaints, and that is all. The same 25 appears if the report comes after ten minutes. The picture is identical for a short wait and for a very long one, and that difference is the one the user cares about.

What I want is a third line under the bar with the elapsed time and, when there is a basis for it, the expected overall duration. In the example it reads "00:10 / ~00:40": ten seconds for a quarter means forty seconds per full bar, three quarters of that are still to come, and 10 plus 30 is 40. The tilde marks the second figure as an estimate.

I keep the line free of words. The caption comes from the caller and the designer text of the label is empty, so the lines I touch put no language of their own on the window. An English "remaining" would be the first, and could sit beside captions in another language. Two clock values separated by a slash are readable anywhere. From one hour upwards the format gains an hour part, so 75 minutes shows as 1:15:00 and not as a large minute count.

The obvious way to keep a clock moving is a timer, but a WinForms timer needs the message loop, and here the calculation occupies it. That is why UpdateCaption and UpdateProgress call Update themselves. So the time line is refreshed in those same two methods, just before the repaint they already do. The clock then moves only when the caller reports something, which is an honest limit of this window. Calling DoEvents on each report would get round it, but it would let user input re-enter the caller halfway through its work, and I do not want that for the sake of a clock.

For measuring I take Stopwatch from System.Diagnostics, not differences of DateTime.Now, because a long calculation may span a clock adjustment or a daylight saving change. I use Reset followed by Start, since Restart is missing on older framework versions and I have not checked which one the project targets.

The simple formula, elapsed time divided by progress, breaks as soon as a caller runs the bar more than once. Suppose the first pass ends at 60 seconds, the caller then reports 0, and at 70 seconds it reports 0.25. Dividing 70 by 0.25 predicts 280 seconds. The second pass has in fact needed ten seconds for its first quarter, so thirty remain and the right figure is 100 seconds. The line should read "01:10 / ~01:40".

So the estimate needs a starting point of its own: a time and a progress value from which the pace is measured. Whenever a report is lower than the one before it, that starting point moves to the new value and the old estimate is dropped. The elapsed time keeps running across such a drop. I considered resetting it too, but a calculation that discovers more work on the way may step back a little several times, and a clock that keeps jumping to zero looks broken. The estimate then means the expected end of the current pass, because the form cannot know how many passes follow.

Re-showing is the other way to reuse the window, since the header says that Showing hides or re-shows the same instance. I hook this in OnVisibleChanged, which covers the first Show and every later one, whichever route the caller takes. On becoming visible the clock starts from zero and the pace starts from the last reported progress. If the window was hidden halfway at 0.5 and the work goes on from there, only the half that follows is measured. If a new calculation begins at 0 instead, the drop rule moves the starting point again.

Very small advances need care. At a progress of 0.0001 the guess is mostly noise, and with a tiny enough divisor the resulting number of seconds could exceed what TimeSpan can hold, so FromSeconds would throw inside what is only a display. I require an advance of at least 0.01 from the starting point, which corresponds to one step of the bar. Below that only the elapsed time shows. The comparison is written so that a NaN, which a caller might produce from zero divided by zero, also fails it and yields no estimate instead of a new exception.

Captions may change without any progress report. If the estimate were recomputed at that moment with the old progress value, it would climb steadily during a long step. Therefore it is computed only when progress arrives, and UpdateCaption refreshes just the elapsed part next to the stored figure. Once the elapsed time has overtaken the estimate, the second figure is left out, because a prediction in the past helps nobody. The same rule covers completion: at progress 1 nothing remains, the expected duration equals the time already spent, and the line ends up showing the elapsed time alone.

The layout has one trap. All three controls dock to the top, and docking works from the control added last to the one added first. The caption sits above the bar because it is added after it, so the time label has to be added before the bar to land underneath. Its height is fixed at 19, as it always holds a single line, and the client height grows from 46 to 65 to make room. Code that centers the window from its actual height probably needs no adjustment, though that is worth a look on screen.

For callers nothing changes in signature. The bar position is still computed by the same truncating cast, the caption is set as before, and each method still ends in one Update. What they notice is a window that is 19 units taller with a line of figures in it. A form that is constructed but never shown has a stopped clock, so its line reads "00:00" after an update and nothing fails.

Tests should pin the rules and not exact seconds, since the clock is real. Useful cases are no estimate after a first report of 0.005, an estimate after a short wait and a report of 0.25, its disappearance when progress falls back to 0, and elapsed time alone at 1. Hiding and showing again must bring the line back to "00:00". A NaN report deserves a case that checks the time line raises no exception. The order of the three controls is best checked by comparing their Top values after layout.

@@ -3,9 +3,11 @@
  * on the UI thread. ShowStatusForm creates the form, shows it without blocking, centers it on a
  * parent control and lets it paint once. The caller then calls UpdateCaption, UpdateProgress or
  * UpdateCaptionProgress, each of which repaints at once. Showing hides or re-shows the same
- * instance, and the caller disposes the form when the work ends.
+ * instance, and the caller disposes the form when the work ends. A line below the bar shows the
+ * time since the form appeared and, once enough progress is reported, the expected duration.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -25,6 +27,27 @@
         /// above the bar.
         /// </summary>
         private LabelControl label;
+        /// <summary>
+        /// Elapsed time and expected duration. Added to Controls before the progress bar, so it sits
+        /// below the bar.
+        /// </summary>
+        private LabelControl timeLabel;
+
+        /// <summary>
+        /// Smallest advance, one step of the bar, from which a duration is estimated.
+        /// </summary>
+        private const double MinAdvanceForEstimate = 0.01d;
+
+        /// <summary>
+        /// Runs from the moment the form becomes visible.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        // Time and progress from which the pace of the current pass is measured.
+        private TimeSpan paceStartTime;
+        private double paceStartProgress;
+        private double lastProgress;
+        // Zero as long as there is no estimate.
+        private TimeSpan expectedDuration;
 
         /// <summary>
         ///     Constructor.
@@ -68,6 +91,7 @@
         public void UpdateCaption(string caption)
         {
             label.Text = caption;
+            ShowTime();
             // Update repaints immediately, because no message loop runs while the calculation
             // holds the thread.
             Update();
@@ -88,7 +112,75 @@
 
             // The cast truncates toward zero, so 0.457 gives position 45 and 1 gives 100.
             progressBarControl1.Position = (int) (value*100d);
+            EstimateDuration(value);
+            ShowTime();
             Update();
+        }
+
+        /// <summary>
+        ///     Starts the time measurement anew each time the form is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                clock.Reset();
+                clock.Start();
+                StartPace(lastProgress);
+                ShowTime();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        ///     Measures the pace from now on and drops the previous estimate.
+        /// </summary>
+        private void StartPace(double value)
+        {
+            paceStartTime = clock.Elapsed;
+            paceStartProgress = value;
+            expectedDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Derives the expected duration from the pace of the current pass.
+        /// </summary>
+        private void EstimateDuration(double value)
+        {
+            // A lower value means that the caller runs the bar again.
+            if (value < lastProgress)
+                StartPace(value);
+            lastProgress = value;
+
+            double advance = value - paceStartProgress;
+            // Also false for NaN, which TimeSpan.FromSeconds would reject.
+            if (advance >= MinAdvanceForEstimate)
+            {
+                TimeSpan elapsed = clock.Elapsed;
+                double secondsPerBar = (elapsed - paceStartTime).TotalSeconds/advance;
+                expectedDuration = elapsed + TimeSpan.FromSeconds(secondsPerBar*(1d - value));
+            }
+        }
+
+        /// <summary>
+        ///     Writes the time line, for example "00:10 / ~00:40".
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            string text = FormatTime(elapsed);
+            // An estimate that has already passed is of no use to the user.
+            if (expectedDuration > elapsed)
+                text += " / ~" + FormatTime(expectedDuration);
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours < 1d
+                ? string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -131,6 +223,7 @@
         {
             progressBarControl1 = new ProgressBarControl();
             label = new LabelControl();
+            timeLabel = new LabelControl();
             ((System.ComponentModel.ISupportInitialize) (progressBarControl1.Properties)).BeginInit();
             SuspendLayout();
             // 
@@ -154,11 +247,24 @@
             label.TabIndex = 1;
             label.Text = "";
             // 
+            // timeLabel
+            // 
+            timeLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            timeLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            timeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            timeLabel.Location = new System.Drawing.Point(3, 40);
+            timeLabel.Name = "timeLabel";
+            timeLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            timeLabel.Size = new System.Drawing.Size(321, 19);
+            timeLabel.TabIndex = 2;
+            timeLabel.Text = "";
+            // 
             // XtraFormStatus
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(327, 46);
+            ClientSize = new System.Drawing.Size(327, 65);
+            Controls.Add(timeLabel);
             Controls.Add(progressBarControl1);
             Controls.Add(label);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
